Sending a BER element means first taking its complete encoding as one array, even when the bytes only have to go to a stream. For large values this costs two further full-size buffers beside the content, one of them thrown away at once. Callers should be able to write any element straight to a stream with `WriteTo`, without a second copy of large content, while small elements still go out in a single write. `EncodedBytes` must keep returning the same octets, with less copying, and the length octets must no longer depend on the byte order of the machine.

`EncodedBytes` is the only way the base class gives out an encoding. It reads `ContentBytes`, opens a `MemoryStream` with room for the content plus six octets, writes identifier, length and content into it, and returns `stream.ToArray()`. So the content exists once as the array from `ContentBytes`, a second time in the stream's buffer and a third time in the returned array. The middle copy serves nobody.

For short elements this hardly matters. For a large value it does. With 1,048,576 octets of content, the stream gets a buffer of 1,048,582 octets, and the result is another array of 1,048,581. A caller that only wants to push the element into a stream pays for both and then hands the result to the stream, so the whole encoding has to exist in memory before the first octet leaves.

There is a second, quieter weakness in `WriteLength`. It takes `BitConverter.GetBytes(length)`, reverses it and skips leading zeros. That gives most significant octet first only where the platform stores integers little-endian. On a big-endian machine a length of 300 comes out of `GetBytes` as 00 00 01 2C, is reversed to 2C 01 00 00, and is written with a leading 84, which is a wrong length. Shifting the number gives the right order everywhere, and since I have to produce the length without a stream anyway, this is the moment to do it.

The centre of the design is one private helper, `EncodeStart`, which returns the identifier octet, the length octets for the whole content, and the first `count` octets of that content, in an array of exactly the needed size. `EncodedBytes` becomes the case where `count` is the full content length. The new public `WriteTo` is the case where `count` is capped, with the remainder written directly from the content array. Both paths share the same header code, so they cannot drift apart.

The obvious simpler form of `WriteTo` is to write the header and then the content as two calls. I decide against it because most elements are small, and on an unbuffered network stream that would turn a handful of octets into two separate writes, possibly two packets. The opposite, writing `EncodedBytes` in one call, is what callers can do today and brings back the full copy. Capping the copied part at 4096 octets gives small elements one write and bounds the extra memory for large ones.

I also consider overridable hooks that let derived types report a content length and write their content piecemeal. A default built on `ContentBytes` would have to read it once for the length and once for the content, and in nested elements that doubling would repeat at every level. It would also need work in the derived classes to be of any use. So `WriteTo` reads `ContentBytes` exactly once, and nested elements probably still build their inner arrays as they do now; this change only removes copies at the level where it is called.

Take a content of 300 octets. Today, on a little-endian machine, `GetBytes` yields 2C 01 00 00, the reversal and the skipping leave 01 2C, and the length is written as 82 01 2C. Under the new lines 300 is above 0xFF and not above 0xFFFF, so the array has three octets. The first is 0x80 combined with 2, which is 82, and the loop fills 2C from the back and then 01. The result is 82 01 2C again, and `EncodedBytes` is 304 octets long in both cases.

Now take 5000 octets. Today `EncodedBytes` passes through a buffer of 5006 and returns 5004, with the length as 82 13 88. The new getter allocates the 5004 directly. `WriteTo` copies 4096 octets behind a four-octet header, writes those 4100, and then writes the remaining 904 from offset 4096 of the content array. For content of exactly 4096 octets there is no remainder and the second write does not happen.

The boundaries of the length form need care. Content of 127 octets stays in short form, since the condition is still `length < 0x80`; 128 gives 81 80, 255 gives 81 FF, 256 gives 82 01 00, and 65536 gives 83 01 00 00. Empty content gives a single zero octet as length, so the encoding is two octets. I mask with 0xFF before the cast, so the loop also works if the project compiles with overflow checks on.

Failure order matters for a stream more than for an array. `WriteTo` obtains the content and builds the start completely before it touches the stream, so if reading the content throws, no half element has been written. If the stream itself fails between the two writes, a partial element is out, but that can happen with any large write. The method writes at the current position and neither flushes nor closes, which leaves buffering and lifetime to the caller. A null stream is refused with `ArgumentNullException`, in the same way the `Tag` setter refuses null.

Existing callers see nothing different. `ExtendedRequest`, for one, passes `requestValue.EncodedBytes` on to another constructor, and it gets a fresh array with the same octets. I do not extend `IAsn1Object`, because that would oblige every implementer to follow. The consequence is that code holding only the interface does not get `WriteTo`, which is acceptable for a first step. `System.Linq` goes, because the length code is what needs it.

Tests should pin the length octets at 0, 127, 128, 255, 256, 65535 and 65536, and compare `WriteTo` into a `MemoryStream` with `EncodedBytes` for content of 0, 4095, 4096, 4097 and a much larger number of octets. A small recording stream should confirm one write up to 4096 and two above it. One more test with an element whose `ContentBytes` throws should show that the stream stays empty.

@@ -2,13 +2,17 @@
 {
 	using System;
 	using System.IO;
-	using System.Linq;
 
 	/// <summary>
 	/// Base of every BER element: a tag, the content octets and their encoding as tag, length and content.
 	/// </summary>
 	public abstract class Asn1Object : IAsn1Object
 	{
+		/// <summary>
+		/// The number of content octets that <see cref="WriteTo"/> copies to send them together with tag and length.
+		/// </summary>
+		private const int FirstWriteContentLimit = 4096;
+
 		private Asn1Tag _Tag;
 
 		/// <summary>
@@ -46,14 +50,7 @@
 			{
 				var content = this.ContentBytes;
 
-				using (var stream = new MemoryStream(content.Length + 6))
-				{
-					stream.WriteByte(this.Tag.GetIdentifier(this.IsConstructed));
-					WriteLength(stream, content.Length);
-					stream.Write(content, 0, content.Length);
-
-					return stream.ToArray();
-				}
+				return this.EncodeStart(content, content.Length);
 			}
 		}
 
@@ -83,6 +80,30 @@
 		}
 
 		/// <summary>
+		/// Writes the BER encoding to a stream, without a second copy of large content.
+		/// Small elements are written with a single call. The stream is neither flushed nor closed.
+		/// </summary>
+		/// <param name="stream">The stream to write to, at its current position.</param>
+		public void WriteTo(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException(nameof(stream));
+			}
+
+			var content = this.ContentBytes;
+			var count = Math.Min(content.Length, FirstWriteContentLimit);
+			var start = this.EncodeStart(content, count);
+
+			stream.Write(start, 0, start.Length);
+
+			if (count < content.Length)
+			{
+				stream.Write(content, count, content.Length - count);
+			}
+		}
+
+		/// <summary>
 		/// Describes a missing element of a decoded sequence.
 		/// </summary>
 		/// <param name="field">The field that was read.</param>
@@ -98,21 +119,44 @@
 		}
 
 		/// <summary>
-		/// Writes a definite length in short or long form.
+		/// Encodes the tag, the length of the whole content and the first octets of the content.
 		/// </summary>
-		private static void WriteLength(Stream stream, int length)
+		/// <param name="content">The whole content.</param>
+		/// <param name="count">The number of content octets to include.</param>
+		/// <returns>The start of the encoding, or all of it if every content octet is included.</returns>
+		private byte[] EncodeStart(byte[] content, int count)
+		{
+			var length = GetLengthOctets(content.Length);
+			var encoded = new byte[1 + length.Length + count];
+
+			encoded[0] = this.Tag.GetIdentifier(this.IsConstructed);
+			Buffer.BlockCopy(length, 0, encoded, 1, length.Length);
+			Buffer.BlockCopy(content, 0, encoded, 1 + length.Length, count);
+
+			return encoded;
+		}
+
+		/// <summary>
+		/// Gets the octets of a definite length in short or long form, most significant octet first.
+		/// </summary>
+		private static byte[] GetLengthOctets(int length)
 		{
 			if (length < 0x80)
 			{
-				stream.WriteByte((byte)length);
-
-				return;
+				return new[] { (byte)length };
 			}
 
-			var octets = BitConverter.GetBytes(length).Reverse().SkipWhile(b => b == 0).ToArray();
+			var octets = new byte[length > 0xFFFFFF ? 5 : length > 0xFFFF ? 4 : length > 0xFF ? 3 : 2];
 
-			stream.WriteByte((byte)(0x80 | octets.Length));
-			stream.Write(octets, 0, octets.Length);
+			octets[0] = (byte)(0x80 | (octets.Length - 1));
+
+			for (var index = octets.Length - 1; index > 0; index--)
+			{
+				octets[index] = (byte)(length & 0xFF);
+				length >>= 8;
+			}
+
+			return octets;
 		}
 	}
 }
